The chart margin migration alters charts that have nothing to migrate. A chart whose own margin is already zero on the sides to be dropped still has that margin turned into a manual one. Every modifiable object is also written back with the pipeline's resolved modifiers, so its page counts as changed.

Objects that need no migration should come back exactly as they were loaded, with the mode of their margin intact, and so should their pages. An object that only needs its own margin reduced should keep its own modifiers. Margins with a side to drop must migrate as today.

The migration has two steps per object. One adds margin modifiers for cells, the other reduces the margin on the chart object's own plot definition. What I am after is the case where neither step has work to do. An object like that should pass through untouched, and today it does not.

The first cause is `CalculateMargin`. It takes the current value, builds a thickness with two sides zeroed, and always returns `ModableValue<Thickness>.Manual(...)`. It never asks whether the two sides it zeroes were zero already. When they were, the numbers do not move but the mode does: a margin that was not manual becomes manual. The method's own summary says it reads the value whatever its mode, so the original mode is simply lost.

The second cause is the write-back in `Analyze`. `initialPageObject.WithModifiers(modifierCollection)` runs for every modifiable result, and `modifierCollection` starts out as `modifiablePageObjectResult.Modifiers`, which is the collection from the resolved result. So even with no margin modifier added, the object is given the resolved modifiers in place of its own. Those two collections are probably equal in most projects, but the pipeline is free to make them differ, and a migration with nothing to do has no business copying its output into the saved project.

The consequence reaches the page as well. `currentPage.WithObjects(...)` is called for each modifiable object, so `currentPage` most likely becomes a new instance as soon as a page holds one. The `ReferenceEquals(page, currentPage)` check is there to leave unchanged pages alone, yet it can hardly do so for any page with a modifiable object on it.

Take a vertical chart with a line plot whose margin is (left 0, top 2, right 0, bottom 2) in a mode other than manual. Under the present lines `CalculateMargin` builds (0, 2, 0, 2) again, wraps it as manual, and `MigrateMarginOnChartObject` rebuilds the chart structure around it. Under the new lines the left and right sides are found to be zero, the object comes back as the same instance, and the margin keeps its mode. If no cell modifier was added either, the page is not touched.

Now take the same margin object with (4, 2, 4, 2) on a horizontal chart. Today the result is manual (4, 0, 4, 0). With the new lines top and bottom are non-zero, so there is something to drop, and the result is again manual (4, 0, 4, 0). On a vertical chart the same input gives manual (0, 2, 0, 2) both before and after. Real migrations therefore do not shift.

For the margin itself I turn the calculation into `TryCalculateMargin`, which says whether there is a side to drop and hands out the reduced margin if so. The alternative is a separate predicate next to the existing calculation, but then the choice of sides by direction would be written twice and the two could drift apart. Here a single `isVertical` decides both which sides are tested and which are kept. When nothing is to be dropped, the out parameter carries the initial value, so even a careless caller would not lose the mode.

Inside the switch, each case gets a `when` clause calling that method. A plot definition whose margin needs nothing then fails its guard and ends up in the existing `default`, which already returns `modifiablePageObject` as it came. I like this better than comparing the margin before and after each `WithMargin`, because I would have to rely on how `ModableValue<Thickness>` compares, and I would rather not assume anything about that. The variable declared in a guard is scoped to its own switch section, so all ten cases can use the same name.

For the modifiers I keep a plain boolean, `hasNewMarginModifiers`, set where a modifier is added to the collection. Comparing the collection with the original by reference would also be possible, but it depends on whether that type is a reference type and on what `Add` returns. A flag says exactly what I mean. `WithModifiers` is then called only when the flag is set, with the same accumulated collection as today.

With both steps conditional, the object reference itself tells me whether anything happened. `upgradedPageObject` starts as `initialPageObject`, and only if it is a different instance after both steps do I replace it in `currentPage`. The page check that follows needs no change in code; it just starts to mean what it says. If no page changes, `project` is never reassigned and the caller gets back the very instance it passed in.

There is a middle case worth being deliberate about: no cell needs a modifier, but the object's own margin has a side to drop. Then the chart object is rebuilt with the new plot definition and keeps its own modifiers, where today it would take the resolved ones. That follows from the same principle, since the modifiers were not what needed migrating. The opposite case, cell modifiers added but the own margin already fine, writes the modifiers and leaves the margin and its mode alone.

One consequence should be checked in the wider program. A margin that is not manual and stays that way may later be given a different value by the pipeline, whereas today it is pinned. I think leaving it is right, because the project never asked for a manual margin and the user would otherwise lose that setting silently. Sides holding an odd value such as NaN still compare as different from zero, so they are zeroed and the margin made manual just as now.

`PowerPointFileHandler` creates a `ChartMarginsMigrationAnalyzer`, so I leave the signature of `Analyze` alone and confine the new method to private use. The comments need care too: the header, the summaries and the remark that every modifiable result is written back would otherwise describe the old behaviour, and that remark would be plainly false.

A test should pin down four things. A chart with (0, 2, 0, 2) on a vertical plot, in a mode other than manual and with no cell margins to reduce, returns the same project instance. The same chart with (4, 2, 4, 2) returns manual (0, 2, 0, 2), and (4, 0, 4, 0) when horizontal. An object needing only its own margin reduced keeps its own modifiers even if the resolved ones differ. Finally, on a page with one chart that needs migrating and one that does not, only the first is replaced.

@@ -5,7 +5,9 @@
  * key. For each modifiable object, chart modifiers on line and area plots get extra margin
  * modifiers for the cells they cover, keeping only the sides that run along the chart direction.
  * The object's own plot definition margin is then reduced the same way by
- * MigrateMarginOnChartObject, and changed pages are swapped into the returned project.
+ * MigrateMarginOnChartObject, and changed pages are swapped into the returned project. Objects
+ * that need neither step are left exactly as they were loaded, including the mode of their margin,
+ * and a page holding only such objects is not replaced.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Oak.Core.Chart;
@@ -54,21 +56,37 @@
 
         /// <summary>
         /// Keeps only the two sides that run along the chart direction and zeroes the other two,
-        /// reading the current Value whatever its mode and returning the result as a manual value.
+        /// reading the current Value whatever its mode and handing out the result as a manual value.
         /// For example, margin (left 4, top 2, right 4, bottom 2) becomes (0, 2, 0, 2) on a
         /// vertical chart and (4, 0, 4, 0) on any other direction.
-        /// </summary>
-        private ModableValue<Thickness> CalculateMargin(ModableValue<Thickness> initialThickness, ChartDirection chartDirection)
-        {
-            var migratedThickness = chartDirection == ChartDirection.Vertical
-                ? new Thickness(0d, initialThickness.Value.Top, 0d, initialThickness.Value.Bottom)
-                : new Thickness(initialThickness.Value.Left, 0d, initialThickness.Value.Right, 0d);
-            return ModableValue<Thickness>.Manual(migratedThickness);
-        }
-
-        /// <summary>
-        /// Replaces the plot definition margin of a chart object with the CalculateMargin result;
-        /// objects that are not ChartObject are returned unchanged.
+        /// Returns false when the sides to zero are zero already, as with (0, 2, 0, 2) on a
+        /// vertical chart; the initial value is then handed out as it is, so its mode is kept.
+        /// </summary>
+        private bool TryCalculateMargin(ModableValue<Thickness> initialThickness, ChartDirection chartDirection, out ModableValue<Thickness> migratedMargin)
+        {
+            var thickness = initialThickness.Value;
+            var isVertical = chartDirection == ChartDirection.Vertical;
+
+            var hasSideToDrop = isVertical
+                ? thickness.Left != 0 || thickness.Right != 0
+                : thickness.Top != 0 || thickness.Bottom != 0;
+            if (!hasSideToDrop)
+            {
+                migratedMargin = initialThickness;
+                return false;
+            }
+
+            var migratedThickness = isVertical
+                ? new Thickness(0d, thickness.Top, 0d, thickness.Bottom)
+                : new Thickness(thickness.Left, 0d, thickness.Right, 0d);
+            migratedMargin = ModableValue<Thickness>.Manual(migratedThickness);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the plot definition margin of a chart object with the TryCalculateMargin result;
+        /// objects that are not ChartObject, and chart objects whose margin has no side to drop,
+        /// are returned unchanged as the same instance.
         /// </summary>
         private IModifiablePageObject MigrateMarginOnChartObject(IModifiablePageObject modifiablePageObject)
         {
@@ -77,41 +95,51 @@
                 var plotDefinition = chartObject.Structure.PlotDefinition;
                 // Each supported plot type exposes Margin, ChartDirection and WithMargin on its
                 // own type, so each is matched case by case; a plot type without a case here is
-                // not migrated.
+                // not migrated. A case applies only if its margin has a side to drop.
                 switch (plotDefinition)
                 {
-                    case ClusteredBarPlotDefinition clusteredBarPlotDefinition:
-                        plotDefinition = clusteredBarPlotDefinition.WithMargin(CalculateMargin(clusteredBarPlotDefinition.Margin, clusteredBarPlotDefinition.ChartDirection));
-                        break;
-                    case WaterfallPlotDefinition waterfallPlotDefinition:
-                        plotDefinition = waterfallPlotDefinition.WithMargin(CalculateMargin(waterfallPlotDefinition.Margin, waterfallPlotDefinition.ChartDirection));
-                        break;
-                    case StackedColumnPlotDefinition stackedColumnPlotDefinition:
-                        plotDefinition = stackedColumnPlotDefinition.WithMargin(CalculateMargin(stackedColumnPlotDefinition.Margin, stackedColumnPlotDefinition.ChartDirection));
-                        break;
-                    case StackedBarPlotDefinition stackedBarPlotDefinition:
-                        plotDefinition = stackedBarPlotDefinition.WithMargin(CalculateMargin(stackedBarPlotDefinition.Margin, stackedBarPlotDefinition.ChartDirection));
-                        break;
-                    case StackedAreaPlotDefinition stackedAreaPlotDefinition:
-                        plotDefinition = stackedAreaPlotDefinition.WithMargin(CalculateMargin(stackedAreaPlotDefinition.Margin, stackedAreaPlotDefinition.ChartDirection));
-                        break;
-                    case Stacked100ColumnPlotDefinition stacked100ColumnPlotDefinition:
-                        plotDefinition = stacked100ColumnPlotDefinition.WithMargin(CalculateMargin(stacked100ColumnPlotDefinition.Margin, stacked100ColumnPlotDefinition.ChartDirection));
-                        break;
-                    case Stacked100BarPlotDefinition stacked100BarPlotDefinition:
-                        plotDefinition = stacked100BarPlotDefinition.WithMargin(CalculateMargin(stacked100BarPlotDefinition.Margin, stacked100BarPlotDefinition.ChartDirection));
-                        break;
-                    case Stacked100AreaPlotDefinition stacked100AreaPlotDefinition:
-                        plotDefinition = stacked100AreaPlotDefinition.WithMargin(CalculateMargin(stacked100AreaPlotDefinition.Margin, stacked100AreaPlotDefinition.ChartDirection));
-                        break;
-                    case LinePlotDefinition linePlotDefinition:
-                        plotDefinition = linePlotDefinition.WithMargin(CalculateMargin(linePlotDefinition.Margin, linePlotDefinition.ChartDirection));
-                        break;
-                    case ClusteredColumnPlotDefinition clusteredColumnPlotDefinition:
-                        plotDefinition = clusteredColumnPlotDefinition.WithMargin(CalculateMargin(clusteredColumnPlotDefinition.Margin, clusteredColumnPlotDefinition.ChartDirection));
-                        break;
-                    // Any other plot definition returns the object as it came, skipping the
-                    // structure rebuild below.
+                    case ClusteredBarPlotDefinition clusteredBarPlotDefinition
+                        when TryCalculateMargin(clusteredBarPlotDefinition.Margin, clusteredBarPlotDefinition.ChartDirection, out var migratedMargin):
+                        plotDefinition = clusteredBarPlotDefinition.WithMargin(migratedMargin);
+                        break;
+                    case WaterfallPlotDefinition waterfallPlotDefinition
+                        when TryCalculateMargin(waterfallPlotDefinition.Margin, waterfallPlotDefinition.ChartDirection, out var migratedMargin):
+                        plotDefinition = waterfallPlotDefinition.WithMargin(migratedMargin);
+                        break;
+                    case StackedColumnPlotDefinition stackedColumnPlotDefinition
+                        when TryCalculateMargin(stackedColumnPlotDefinition.Margin, stackedColumnPlotDefinition.ChartDirection, out var migratedMargin):
+                        plotDefinition = stackedColumnPlotDefinition.WithMargin(migratedMargin);
+                        break;
+                    case StackedBarPlotDefinition stackedBarPlotDefinition
+                        when TryCalculateMargin(stackedBarPlotDefinition.Margin, stackedBarPlotDefinition.ChartDirection, out var migratedMargin):
+                        plotDefinition = stackedBarPlotDefinition.WithMargin(migratedMargin);
+                        break;
+                    case StackedAreaPlotDefinition stackedAreaPlotDefinition
+                        when TryCalculateMargin(stackedAreaPlotDefinition.Margin, stackedAreaPlotDefinition.ChartDirection, out var migratedMargin):
+                        plotDefinition = stackedAreaPlotDefinition.WithMargin(migratedMargin);
+                        break;
+                    case Stacked100ColumnPlotDefinition stacked100ColumnPlotDefinition
+                        when TryCalculateMargin(stacked100ColumnPlotDefinition.Margin, stacked100ColumnPlotDefinition.ChartDirection, out var migratedMargin):
+                        plotDefinition = stacked100ColumnPlotDefinition.WithMargin(migratedMargin);
+                        break;
+                    case Stacked100BarPlotDefinition stacked100BarPlotDefinition
+                        when TryCalculateMargin(stacked100BarPlotDefinition.Margin, stacked100BarPlotDefinition.ChartDirection, out var migratedMargin):
+                        plotDefinition = stacked100BarPlotDefinition.WithMargin(migratedMargin);
+                        break;
+                    case Stacked100AreaPlotDefinition stacked100AreaPlotDefinition
+                        when TryCalculateMargin(stacked100AreaPlotDefinition.Margin, stacked100AreaPlotDefinition.ChartDirection, out var migratedMargin):
+                        plotDefinition = stacked100AreaPlotDefinition.WithMargin(migratedMargin);
+                        break;
+                    case LinePlotDefinition linePlotDefinition
+                        when TryCalculateMargin(linePlotDefinition.Margin, linePlotDefinition.ChartDirection, out var migratedMargin):
+                        plotDefinition = linePlotDefinition.WithMargin(migratedMargin);
+                        break;
+                    case ClusteredColumnPlotDefinition clusteredColumnPlotDefinition
+                        when TryCalculateMargin(clusteredColumnPlotDefinition.Margin, clusteredColumnPlotDefinition.ChartDirection, out var migratedMargin):
+                        plotDefinition = clusteredColumnPlotDefinition.WithMargin(migratedMargin);
+                        break;
+                    // Any other plot definition, and any whose margin has no side to drop, returns
+                    // the object as it came, skipping the structure rebuild below.
                     default:
                         return modifiablePageObject;
                 }
@@ -127,6 +155,7 @@
         /// <summary>
         /// The foreach reads the pages of the document as it was on entry, while project is
         /// reassigned as pages change, so each Replace runs against the latest document.
+        /// A project in which nothing needs migration is returned as the same instance.
         /// </summary>
         public Project Analyze(Project project)
         {
@@ -149,6 +178,9 @@
                             // enumerates the original collection, so added entries are never
                             // revisited.
                             var modifierCollection = modifiablePageObjectResult.Modifiers;
+                            // Stays false while the collection holds only the resolved modifiers,
+                            // which must not be written back on their own.
+                            var hasNewMarginModifiers = false;
                             foreach (var modifier in modifiablePageObjectResult.Modifiers.Flatten())
                             {
                                 // Only chart modifiers for line, stacked area and 100% stacked
@@ -212,26 +244,37 @@
                                                     .WithInclude(ImmutableArray.Create<IFilter>(specificCellsFilterForPosition))
                                                 ).WithMargin(ModableValue<Thickness>.Manual(migratedMargin.Value));
                                             modifierCollection = modifierCollection.Add(marginModifier);
+                                            hasNewMarginModifiers = true;
                                         }
                                     }
                                 }
                             }
-                            // Every modifiable result is written back, even when no modifier was
-                            // added, so that the chart object margin step below still runs for it.
+                            // The object keeps its own modifiers unless a margin modifier was
+                            // added; the chart object margin step below runs in either case.
                             var initialPageObject = (IModifiablePageObject)modifiablePageObjectResult.PageObject;
-                            var upgradedPageObject = initialPageObject
-                                .WithModifiers(modifierCollection);
+                            var upgradedPageObject = initialPageObject;
+                            if (hasNewMarginModifiers)
+                            {
+                                upgradedPageObject = upgradedPageObject.WithModifiers(modifierCollection);
+                            }
 
                             // migrate the margin property on the chart object, which has been introduced in v20
                             upgradedPageObject = MigrateMarginOnChartObject(upgradedPageObject);
-                            // Swaps the original object for the upgraded one in the page being
-                            // built up; currentPage carries changes from one object of the page to
-                            // the next.
-                            currentPage = currentPage.WithObjects(currentPage.Objects.Replace(initialPageObject, upgradedPageObject));
+
+                            // An object that came through both steps as the same instance had
+                            // nothing to migrate and must not mark its page as changed.
+                            if (!ReferenceEquals(initialPageObject, upgradedPageObject))
+                            {
+                                // Swaps the original object for the upgraded one in the page being
+                                // built up; currentPage carries changes from one object of the page
+                                // to the next.
+                                currentPage = currentPage.WithObjects(currentPage.Objects.Replace(initialPageObject, upgradedPageObject));
+                            }
                         }
                     }
 
-                    // Only pages whose instance changed are written back into the project.
+                    // Only pages whose instance changed are written back into the project; a page
+                    // on which no object was migrated keeps its instance.
                     if (!ReferenceEquals(page, currentPage))
                     {
                         project = project.WithDocument(project.Document.WithPages(project.Document.Pages.Replace(page, currentPage)));
